Thumbnails, borderless thumbnails and resized export copies come out sideways or upside down for many camera photos. Cameras often store the pixels in sensor order and record the real orientation in an Exif tag, and the resizing code ignores that tag. Portrait shots in albums and HTML exports therefore appear lying on their side, and they are also fitted into the size limits with the wrong dimensions. Every copy made from a photo file should come out upright, matching the orientation the camera recorded. Photos without the tag should come out exactly as they do now.

The three file-based entry points of this class all start the same way. They load the photo with Image.FromFile, measure img.Size, fit that size into a box with FitSize and draw the pixels into a new bitmap. CreateThumbnail centres the result on a white ThumbWidth by ThumbHeight canvas. CreateThumbnailWoBorders saves the fitted bitmap at its own size. Resize(string, ...) writes it as a JPEG through JpegSaver. At no point is the image's own metadata consulted. That is the cause of the problem.

GDI+ decodes a JPEG in the order the pixels are stored. A camera held upright in portrait usually still stores a landscape frame and writes an Exif orientation value, property 0x0112, saying how to turn it for display. Image.FromFile does not apply that value, so img.Size reports the stored landscape dimensions and the drawn pixels are sideways. Viewers that honour the tag show the original correctly. The thumbnails from CreateThumbnail, which are used for photos and albums in the editor and album creator, and the resized copies and thumbnails from the HTML exporter do not show it correctly. The new bitmaps carry no metadata, so nothing downstream can correct them either.

Here is an example with Resize and a 1024 by 768 limit on a 4000 by 3000 file tagged with orientation 6. Today FitSize computes min(1, 1024/4000, 768/3000) = 0.256 and produces a 1024 by 768 JPEG that shows the subject turned a quarter turn. If the image is first turned to 3000 by 4000, the scale becomes min(1, 1024/3000, 768/4000) = 0.192 and the output is an upright 576 by 768. So the fix is not only about which way the pixels point. The fitting must see the upright dimensions, so the orientation has to be applied before FitSize runs and not afterwards on the output.

The natural tool is Image.RotateFlip, which GDI+ already provides and which works in place on the loaded image. The eight Exif values map onto RotateFlipType members as follows. 1 needs nothing. 2 is RotateNoneFlipX. 3 is Rotate180FlipNone. 4 is Rotate180FlipX. 5 is Rotate90FlipX. 6 is Rotate90FlipNone. 7 is Rotate270FlipX. 8 is Rotate270FlipNone. I checked the two mirrored diagonal cases by following a pixel. Rotate90FlipX sends (x, y) to (y, x), which is the transpose that value 5 describes. Rotate270FlipX sends (x, y) to (H-1-y, W-1-x), which is the transverse that value 7 describes. RotateFlip also updates Size, so the existing FitSize call picks up the turned dimensions with no further change.

I split this into three small private helpers rather than one block. ReadOrientation reads the tag. OrientationFlip maps the value to a RotateFlipType. ApplyOrientation combines the two and skips the RotateFlip call when nothing is needed. Each of the three public methods then gains one call right after loading, before FitSize. GetPropertyItem throws an ArgumentException when the id is missing, and PNG, GIF and BMP files, or JPEGs with no Exif data, simply have no such property. So ReadOrientation first checks PropertyIdList with Array.IndexOf, which is already in scope through the System import, and reports 1 when the tag is absent. A value array that is null or shorter than two bytes is treated the same way. I read the value with BitConverter.ToUInt16, because GDI+ hands property values back in native byte order. Any value outside 2 to 8 falls into the default branch and leaves the image untouched, so a damaged tag cannot make things worse than today.

I considered reading the tag and turning the finished bitmap instead, after Resize(Bitmap, ...) has made it. That would be cheaper because it turns fewer pixels. It fits the wrong box, though, as the numbers above show. In CreateThumbnail it would also turn the white canvas, which is harmless only while the thumbnail box happens to be square. Turning the source once, before any measuring, keeps all the existing geometry code correct as it is.

I also considered putting the orientation handling into the public Resize(Bitmap, int, int, InterpolationMode) overload. That overload receives an already decoded bitmap from the photo editing code together with an explicit target width and height. That caller probably manages its own image state, and turning the bitmap there would silently swap the meaning of the width and height it passes. Crop works on device contexts and has nothing to do with the file tags. Both stay as they are, and only the paths that start from a file name honour the tag.

The turned image keeps its orientation property in memory, and one might worry that something later turns it a second time. That cannot happen here. Every output is a fresh Bitmap drawn through Graphics, either the thumbnail canvas or the result of Resize(Bitmap, ...). A fresh bitmap carries no property items, so the saved thumbnails and JPEG copies have no orientation tag. Any viewer will display them exactly as written. The source file on disk is never modified, because RotateFlip only touches the in-memory image that the using blocks dispose of.

Nothing changes for callers' signatures. CreateThumbnail, CreateThumbnailWoBorders and Resize(string, ...) keep their parameters and still produce files at the same paths in the same formats. The only visible difference is that tagged photos come out upright, with width and height swapped for values 5 to 8. For an untagged 3000 by 2000 photo, or one tagged 1, the behaviour is identical: no RotateFlip call happens and FitSize sees the same size as before. With a 1024 by 768 limit that is still min(1, 0.3413, 0.384) = 0.3413, giving 1024 by 683.

The cast (Bitmap)Image.FromFile in two of the methods is unaffected, because RotateFlip is defined on Image and works on the same object. Indexed images such as GIFs can also be rotated by GDI+. They would not normally carry the tag anyway, since ReadOrientation returns 1 for them.

The doc comments need to follow the change. The class summary should mention that file-based copies are turned upright, and the summaries of the three methods should say that the photo is first turned by its Exif orientation. Otherwise the statement that CreateThumbnail saves "the photo fitted and centred" would quietly hide the new step. I also give the tag id a named constant, so the magic number appears once with an explanation.

A test should use small JPEGs, say 40 by 20 with a single red column on the left, tagged with each of the values 1 to 8, and run Resize with a generous limit. It should check that values 5 to 8 give 20 by 40 outputs and values 1 to 4 give 40 by 20. It should then check where the red pixels end up for each value against the Exif definitions. A PNG and an untagged JPEG should produce exactly the same output size as before, and a tag with value 0 or 9 should be ignored.

@@ -9,13 +9,20 @@
 namespace VirtualPhotoOrganizer.Photo
 {
 	/// <summary>
-	/// Makes thumbnails and resized or cropped copies of photos.
+	/// Makes thumbnails and resized or cropped copies of photos. Copies made from files are turned
+	/// upright according to the Exif orientation the camera recorded.
 	/// </summary>
 	internal class Resizer
 	{
 		/// <summary>
-		/// Saves a thumbnail of Settings.ThumbWidth x ThumbHeight: the photo fitted and centred, the rest
-		/// white, so all thumbnails share one size. The format follows dest's extension.
+		/// The Exif property id of the orientation tag.
+		/// </summary>
+		private const int OrientationTag = 0x0112;
+
+		/// <summary>
+		/// Saves a thumbnail of Settings.ThumbWidth x ThumbHeight: the photo, turned upright by its Exif
+		/// orientation, fitted and centred, the rest white, so all thumbnails share one size. The format
+		/// follows dest's extension.
 		/// </summary>
 		public void CreateThumbnail(string src, string dest)
 		{
@@ -23,6 +30,7 @@
 			using (Image img = Image.FromFile(src))
 			using (Bitmap thumb = new Bitmap(settings.ThumbWidth, settings.ThumbHeight))
 			{
+				ApplyOrientation(img);
 				Size size = FitSize(img.Size, settings.ThumbWidth, settings.ThumbHeight);
 				using (Graphics g = Graphics.FromImage(thumb))
 				{
@@ -36,13 +44,15 @@
 		}
 
 		/// <summary>
-		/// Saves the photo fitted into Settings.ThumbWidth x ThumbHeight at its own size, with no border.
+		/// Saves the photo, turned upright by its Exif orientation, fitted into Settings.ThumbWidth x
+		/// ThumbHeight at its own size, with no border.
 		/// </summary>
 		public void CreateThumbnailWoBorders(string src, string dest)
 		{
 			Settings settings = XmlHandler.VpoSettings;
 			using (Bitmap img = (Bitmap)Image.FromFile(src))
 			{
+				ApplyOrientation(img);
 				Size size = FitSize(img.Size, settings.ThumbWidth, settings.ThumbHeight);
 				using (Bitmap thumb = Resize(img, size.Width, size.Height, InterpolationMode.HighQualityBicubic))
 				{
@@ -52,13 +62,14 @@
 		}
 
 		/// <summary>
-		/// Saves src fitted into maxWidth x maxHeight (keeping the ratio, never enlarged) as a JPEG of the
-		/// given quality (0..100).
+		/// Saves src, turned upright by its Exif orientation, fitted into maxWidth x maxHeight (keeping the
+		/// ratio, never enlarged) as a JPEG of the given quality (0..100).
 		/// </summary>
 		public void Resize(string src, string dest, int maxWidth, int maxHeight, int quality, InterpolationMode mode)
 		{
 			using (Bitmap img = (Bitmap)Image.FromFile(src))
 			{
+				ApplyOrientation(img);
 				Size size = FitSize(img.Size, maxWidth, maxHeight);
 				using (Bitmap resized = Resize(img, size.Width, size.Height, mode))
 				{
@@ -109,6 +120,56 @@
 				Math.Max(1, (int)Math.Round(size.Height * scale)));
 		}
 
+		/// <summary>
+		/// Turns img in place so that it stands the way its Exif orientation tag says it was shot. Images
+		/// without the tag, or with an unknown value, are left as they are.
+		/// </summary>
+		private static void ApplyOrientation(Image img)
+		{
+			RotateFlipType flip = OrientationFlip(ReadOrientation(img));
+			if (flip != RotateFlipType.RotateNoneFlipNone)
+				img.RotateFlip(flip);
+		}
+
+		/// <summary>
+		/// The Exif orientation value of img (1..8), or 1 when the image carries none.
+		/// </summary>
+		private static int ReadOrientation(Image img)
+		{
+			if (Array.IndexOf(img.PropertyIdList, OrientationTag) < 0)
+				return 1;
+			PropertyItem item = img.GetPropertyItem(OrientationTag);
+			if (item.Value == null || item.Value.Length < 2)
+				return 1;
+			return BitConverter.ToUInt16(item.Value, 0);
+		}
+
+		/// <summary>
+		/// The rotation and flip that turn an image with the given Exif orientation upright.
+		/// </summary>
+		private static RotateFlipType OrientationFlip(int orientation)
+		{
+			switch (orientation)
+			{
+				case 2:
+					return RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return RotateFlipType.Rotate180FlipX;
+				case 5:
+					return RotateFlipType.Rotate90FlipX;
+				case 6:
+					return RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return RotateFlipType.Rotate270FlipX;
+				case 8:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
 		private static ImageFormat FormatOf(string path)
 		{
 			switch (Path.GetExtension(path).ToLowerInvariant())
